The add form over the record tabs says too little about what became of a name. When a name is refused, it stays in the box with no sign at the field of what is wrong; the reason only goes out to the caller. When creating the record fails, the typed name is already gone. Wanted: the reason stands in the form, tied to the input, for as long as it applies to what is typed. The name stays in the box, locked, until its record has been created, with only one add running at a time. Callers keep getting the same notifications.

The form has three ways to end a submit with a name in it: the name is refused, the record is created, or creating it fails. Today Add handles only the middle one well. On a refusal it passes the reason to OnRefused and returns, so the form looks just as it did before the press. On a failure the box is empty, because _newName is set to "" before OnAdd is awaited. The comment there already admits that the typed name is gone if OnAdd throws.

Take a refusal first. Suppose the prefix is "lookeditor", the box holds "  Kitchen " and AddRefusal answers "There is already a Kitchen". Add trims to "Kitchen", gets the reason, invokes OnRefused with it and stops. The box still reads "  Kitchen ", and neither the input nor the button carries anything about it. If the caller left OnRefused unset, the press appears to do nothing at all. If the caller does show the reason, it is somewhere else on the page, with no link to the field.

I want the reason drawn in the form, with the input marked aria-invalid and pointing at the text through aria-describedby. The simplest way is to store the reason string and clear it on the next keystroke, but that goes stale in another way: if the clash is a duplicate and the other record is deleted, the stored sentence is still there though the name is now fine. So I store the refused name instead, and ask AddRefusal about it again each time the form is drawn.

That gives CurrentRefusal a short rule. With no refused name, or when the trimmed text differs from it, there is no reason to show; otherwise the answer is whatever AddRefusal says now. After the refusal above, _refusedName is "Kitchen", so the reason is drawn. Typing on to "Kitchen 2" makes the trimmed text differ and the reason goes. Typing back to "Kitchen" brings it back, which is right, since that name would be refused again.

The cost is that AddRefusal now runs during a render, not only on a submit. A function that takes a name and returns a reason or null is probably free of side effects already, but the contract should say so, and I put that in its summary. It runs in a render only while the refused name is still in the box, so ordinary typing does not call it.

I could go further and judge every name while it is being typed. I decide against it. A half-typed name that happens to match an existing record would flash an error at someone who is not finished. It would also misfire during an add: once the caller has created "Kitchen", a duplicate check would refuse the "Kitchen" still standing in the box. Clearing _refusedName before OnAdd is invoked keeps that from happening.

The ID of the reason needs some care. Following AddButtonID and building it from RecordNoun looks natural, but a noun may contain spaces, as in "Story step", and aria-describedby is a space-separated list of IDs. Such an ID would be read as two broken references. PanelIDPrefix is meant for building IDs, so I use that: for "lookeditor" the reason is "lookeditor-add-refusal".

There is also the question of who announces the reason. A caller that handles OnRefused probably announces it already, and a second live region would read the same sentence twice. So the paragraph gets the role "alert" only when OnRefused has no delegate. With a handler present, it is plain text that the input refers to. OnRefused still fires on each refused submit with the same string.

Now the failure. Suppose the box holds "Garage" and OnAdd throws after an await. Under the present lines _newName is already "", so the name must be typed again. The alternative of clearing first and putting the name back in a catch has a conflict built in: the user may have begun the next name meanwhile, and one of the two texts would have to be lost. Leaving the name where it is until OnAdd completes avoids that choice.

Keeping the name brings a new risk. Today a second press during a slow add finds an empty box and does nothing; with the name still there it would create the record twice. So _adding is set around the call and Add returns at once while it is set. The input is readonly in that time and the button is aria-disabled. I avoid the real disabled attribute because disabling the element that has focus tends to drop the focus, and the guard in Add covers both Enter and the click.

The input also has to remain a valid focus target. Both the character and the location lists use RecordTabs.AddInputIDFor when there is no neighbouring tab, probably to move focus there after a removal. Its ID stays as it is, and a readonly input can still take focus. What callers will notice is timing: the box empties after their OnAdd has finished and not before it starts, and a further name has to wait for that. For a handler that completes synchronously there is no visible difference.

Two details in the completion matter. A keystroke may reach the component just before the readonly state is drawn, so I empty the box only if its trimmed text is still the name that was added. And when an event handler fails after an await, the component is not drawn again by itself, which would leave the field locked on screen; the finally block therefore resets _adding and calls StateHasChanged. The exception itself travels on as today. If the host tears down the page on it, the name is lost with the page; where the page lives on, "Garage" is still in the box.

On the drawing side, the new input attributes have to come after SetUpdatesAttributeName, since that call concerns the attribute added just before it. The sequence numbers are the other constraint: the strip below begins at 28, and the button already reaches 27. Drawing the button and the reason in a region of their own gives them a separate numbering, so the strip and the panel can keep theirs. The class vp-record-tabs-refusal is new, so a style for it probably still has to be written.

Tests should pin down the following. A refused name shows its reason, sets aria-invalid and still reaches OnRefused; altering the name removes the reason, and so does a redraw after AddRefusal starts accepting it. The role "alert" appears only without an OnRefused handler. With an OnAdd that is held open, the input is readonly with the name in it and a second submit does not invoke OnAdd again; releasing it empties the box. With an OnAdd that throws after an await, the exception comes out, the name remains and the input is editable again.

@@ -12,6 +12,10 @@
 /// The row, selection and add text are state in this component (one set per
 /// tab panel, so two tabs never share them).
 ///
+/// A typed name stays in the add form until its record has been created: a
+/// refused name is shown with the reason beside it, and a name whose add
+/// failed is still there to be tried again.
+///
 /// Switching pills scrolls the strip so the selected pill is on screen.
 /// </summary>
 public class RecordTabs : ComponentBase
@@ -54,6 +58,12 @@
     /// For RecordNoun "Look" this is "Look-add".
     /// </summary>
     private string AddButtonID => RecordNoun + "-add";
+    /// <summary>
+    /// For PanelIDPrefix "lookeditor" this is "lookeditor-add-refusal". Built from the prefix and
+    /// not from the noun, because the input's <c>aria-describedby</c> points at it and a noun's
+    /// space would split that into two IDs.
+    /// </summary>
+    private string AddRefusalID => PanelIDPrefix + "-add-refusal";
 
     /// <summary>
     /// One pill's id, <c>{prefix}-tab-{key}</c> (static, so tests reach it
@@ -82,6 +92,10 @@
     /// Fires with the trimmed name when Add is pressed and the name is not
     /// refused. The caller creates the record - this component does not know
     /// what a tab is made of.
+    ///
+    /// The name stays in the box, locked, until the callback has finished, and
+    /// no second add starts before then. If the callback throws, the name is
+    /// kept and the exception goes on to the renderer.
     /// </summary>
     [Parameter]
     public EventCallback<string> OnAdd { get; set; }
@@ -103,6 +117,10 @@
     /// refusal, null when the name is fine; <see cref="OnRefused"/> gets that
     /// reason and <see cref="OnAdd"/> is not called. Null means every name is
     /// fine.
+    ///
+    /// It is asked again whenever the form is drawn with the refused name still
+    /// in the box, so the shown reason goes away once it no longer applies. It
+    /// must therefore have no side effects.
     /// </summary>
     [Parameter]
     public Func<string, string?>? AddRefusal { get; set; }
@@ -110,6 +128,8 @@
     /// <summary>
     /// Fires with the shown reason when a name was refused by
     /// <see cref="AddRefusal"/>, so the caller can say why nothing was created.
+    /// The form shows the reason too, but announces it to screen readers only
+    /// when this has no handler, so that it is not read out twice.
     /// </summary>
     [Parameter]
     public EventCallback<string> OnRefused { get; set; }
@@ -160,15 +180,16 @@
         __builder.AddAttribute(20, "value", global::Microsoft.AspNetCore.Components.BindConverter.FormatValue(_newName));
         __builder.AddAttribute<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(21, "oninput", global::Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, new global::System.Action<string>((__value) => _newName = __value), _newName));
         __builder.SetUpdatesAttributeName("value");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(22, "\n            ");
-        __builder.OpenElement(23, "button");
-        __builder.AddAttribute(24, "type", "submit");
-        __builder.AddAttribute(25, "id", AddButtonID);
-        __builder.AddAttribute(26, "class", "vp-btn vp-btn-primary vp-btn-tiny");
-        // With AddLabel null and RecordNoun "Look", the button reads "Add Look".
-        __builder.AddContent(27, AddLabel ?? "Add " + RecordNoun);
-        __builder.CloseElement();
+        // Read-only and not disabled, so the input can still hold the focus during an add.
+        __builder.AddAttribute(22, "readonly", _adding);
+        var refusal = CurrentRefusal();
+        __builder.AddAttribute(23, "aria-invalid", refusal != null ? "true" : null);
+        __builder.AddAttribute(24, "aria-describedby", refusal != null ? AddRefusalID : null);
+        __builder.CloseElement();
+        // A region, so the button and the reason have their own sequence numbers.
+        __builder.OpenRegion(25);
+        BuildAddSubmit(__builder, refusal);
+        __builder.CloseRegion();
         __builder.CloseElement();
         // The strip is left out with no tabs, because there is no pill to select or to label a
         // panel.
@@ -207,11 +228,57 @@
         }
         __builder.CloseElement();
     }
-    /// <summary>Adds the trimmed name, unless it is empty (then nothing
-    /// happens) or <see cref="AddRefusal"/> refuses it (then its reason goes
-    /// to <see cref="OnRefused"/>).</summary>
+    /// <summary>
+    /// The end of the add form: the submit button, and after it the reason when
+    /// the name in the box is a refused one.
+    /// </summary>
+    private void BuildAddSubmit(RenderTreeBuilder __builder, string? refusal)
+    {
+        __builder.AddMarkupContent(0, "\n            ");
+        __builder.OpenElement(1, "button");
+        __builder.AddAttribute(2, "type", "submit");
+        __builder.AddAttribute(3, "id", AddButtonID);
+        __builder.AddAttribute(4, "class", "vp-btn vp-btn-primary vp-btn-tiny");
+        // Only marked as disabled: a button that is really disabled would lose the focus. Add
+        // itself ignores a press during an add.
+        __builder.AddAttribute(5, "aria-disabled", _adding ? "true" : null);
+        // With AddLabel null and RecordNoun "Look", the button reads "Add Look".
+        __builder.AddContent(6, AddLabel ?? "Add " + RecordNoun);
+        __builder.CloseElement();
+        if (refusal != null)
+        {
+            __builder.OpenElement(7, "p");
+            __builder.AddAttribute(8, "id", AddRefusalID);
+            __builder.AddAttribute(9, "class", "vp-record-tabs-refusal");
+            __builder.AddAttribute(10, "role", OnRefused.HasDelegate ? null : "alert");
+            __builder.AddContent(11, refusal);
+            __builder.CloseElement();
+        }
+    }
+    /// <summary>
+    /// The reason to show in the form, or null. There is one only while the box
+    /// still holds the name that was refused and <see cref="AddRefusal"/> still
+    /// refuses it.
+    /// </summary>
+    private string? CurrentRefusal()
+    {
+        if (_refusedName == null || _newName.Trim() != _refusedName)
+        {
+            return null;
+        }
+        return AddRefusal?.Invoke(_refusedName);
+    }
+    /// <summary>Adds the trimmed name, unless it is empty or another add is
+    /// still running (then nothing happens) or <see cref="AddRefusal"/>
+    /// refuses it (then its reason is shown in the form and goes to
+    /// <see cref="OnRefused"/>).</summary>
     private async Task Add()
     {
+        // The name being added is still in the box, so a second press would add it twice.
+        if (_adding)
+        {
+            return;
+        }
         // A name of only spaces trims to empty and is treated as no name.
         var name = _newName.Trim();
         if (name.Length == 0)
@@ -223,15 +290,43 @@
         var refusal = AddRefusal?.Invoke(name);
         if (refusal != null)
         {
-            // _newName is kept, so the refused name stays in the box to be edited.
+            // _newName is kept, so the refused name stays in the box to be edited, and the form
+            // shows the reason for as long as it does.
+            _refusedName = name;
             await OnRefused.InvokeAsync(refusal);
             return;
         }
-        // Cleared before OnAdd runs. If OnAdd throws, the typed name is already gone.
-        _newName = "";
-        await OnAdd.InvokeAsync(name);
+        // Forgotten before OnAdd runs: once the record exists, a check for duplicates would refuse
+        // the name that is still in the box.
+        _refusedName = null;
+        _adding = true;
+        try
+        {
+            await OnAdd.InvokeAsync(name);
+            // A keystroke can arrive before the input is drawn read-only. Text that is no longer
+            // the added name is left alone.
+            if (_newName.Trim() == name)
+            {
+                _newName = "";
+            }
+        }
+        finally
+        {
+            _adding = false;
+            // A handler that fails after an await is not followed by a render, which would leave
+            // the input locked.
+            StateHasChanged();
+        }
     }
     private string _newName = "";
+    /// <summary>
+    /// The trimmed name that was refused last, null when there is none.
+    /// </summary>
+    private string? _refusedName;
+    /// <summary>
+    /// True while <see cref="OnAdd"/> is running.
+    /// </summary>
+    private bool _adding;
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Scroll only when the selected key has changed since the last scroll,
